The summary text for the SD card restriction covers only half of the policy. The policy manages two on/off values, AllowSdCard and AllowSDCardWrite, but the summary reports only the first. An administrator who has set just the write value sees the not-configured text, and a bare True or False does not say what it refers to. The summary should report both values, each under the wording the policy template already uses, with an unset value marked as not configured. When neither value is set, the plain not-configured text should remain. Stored values and the template output must not change.

The policy here is a pair. GetContext builds a BooleanPolicyContext from the registry key with VALUE_NAME as the main name and WRITE_VALUE_NAME in the array of further names, and WritePolicyTemplate emits a boolean part for each. GetEnabledValue breaks the pattern: it calls context.GetValue(0), formats that one boolean and returns it. The second value is handled everywhere except in the text that is meant to say how the policy stands.

The cause is simply that the summary was written as if the policy had a single value. The result goes beyond missing detail, because in one case it is misleading. If AllowSdCard is unset and AllowSDCardWrite is set, the present code reads null at position 0 and returns POLICY_SETTING_NOT_CONFIGURED, although the policy does carry a setting. Whenever AllowSdCard is set it returns True or False with nothing to tell the reader which of the two switches is meant.

Two examples show the difference. With AllowSdCard true and AllowSDCardWrite false, the present lines give "True". The new lines give the use label, a colon, "True", a semicolon, the write label, a colon and "False". With AllowSdCard unset and AllowSDCardWrite true, the present lines give only the not-configured text. The new lines give the use label with the not-configured text, followed by the write label with "True". The write setting is no longer hidden behind the state of the other one.

I want to keep one result exactly as it is. When both values are null, the method still returns the bare POLICY_SETTING_NOT_CONFIGURED string. Two labels that each say the same thing would be noise, and a reader who scans a list of policies is served better by the single phrase. So the check for both being null comes first, and the labelled form is used only when there is at least one real value to report.

For the labels I reuse the two resource strings that WritePolicyTemplate already passes to AddBooleanPart. New resource strings would need changes in the resource files and their translations, and hard-coded English would be wrong in a class that takes its displayed text from resources. The same wording also means that an administrator meets the same two phrases in the template and in the summary. To keep the two places from drifting apart, I put the labels behind two small private properties, UseLabel and WriteLabel, and have both methods read those. The template receives the same strings, in the same order, with the same value names and the same null arguments as before.

They are properties and not static readonly fields on purpose. Resource lookups normally follow the current UI culture, and a static field would fix the text at the moment the type is first initialised. A property asks the resource class each time, which is what the present inline uses do.

Another way would be a table of name and label pairs, with loops to build the context, the summary and the template. That looks neat, but WritePolicyTemplate is a fluent chain, and a loop would have to depend on what AddPolicy and AddBooleanPart return and on whether dropping a returned object is safe. With two fixed values the gain is too small to justify that, so the chain stays a chain and the shared parts are just the labels and the positions.

The positions deserve names. The literal 0 in GetEnabledValue depends silently on the order of the arguments in GetContext, and a bare 1 beside it would make that worse. USE_INDEX and WRITE_INDEX state the relation, and a short comment in GetContext tells the next person that the order there matters. The constructor takes the main name first and the further names after it, so position 1 is probably the write value. That still has to be checked against BooleanPolicyContext, since the whole change rests on it.

The reading behaviour for each value stays what it is today. The cast to bool? gives null for a null object and throws InvalidCastException for anything that is not a boxed bool. The one difference is that the second value now passes through the same cast, so an unexpected type there would surface too. Because the context is a boolean one for both names, I expect it to hand out the same kind of object at either position, and I see no reason to swallow a mismatch.

Anyone who consumes the summary will notice that it is longer and that a set policy no longer yields a bare True or False. The text is probably only displayed, but any code that compares it with "True" would have to be looked at. It is also worth checking that neither label resource already ends in a colon or full stop, because the summary puts its own colon after the label. The comment at the top of the file says that value 0 is turned into summary text, which stops being true, so it has to be reworded as well.

A test should pin down the combinations of the two values: both unset gives exactly the not-configured text, each one set alone gives both labels with the unset one marked as not configured, and differing values such as true and false appear under the right labels. Those last two cases matter most, since they are the ones that would expose swapped positions. A check that the template still receives both parts with their present labels and value names would cover the shared label properties.

@@ -2,8 +2,8 @@
  * Defines a computer-class restriction that manages two on/off values, AllowSdCard and
  * AllowSDCardWrite, under the shared restriction key. GetPropertyPages passes GetContext as a
  * callback to the policy page along with a dedicated panel. GetContext wraps a given registry key
- * in a BooleanPolicyContext over both names, GetEnabledValue turns value 0 into summary text, and
- * WritePolicyTemplate emits both names as boolean parts.
+ * in a BooleanPolicyContext over both names, GetEnabledValue turns both values into one labelled
+ * summary, and WritePolicyTemplate emits both names as boolean parts under the same labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
         /// </summary>
         private const string VALUE_NAME = "AllowSdCard";
         private const string WRITE_VALUE_NAME = "AllowSDCardWrite";
+
+        /// <summary>
+        /// Positions of the two values inside the context that GetContext builds.
+        /// </summary>
+        private const int USE_INDEX = 0;
+        private const int WRITE_INDEX = 1;
+
+        private const string LABEL_SEPARATOR = ": ";
+        private const string SUMMARY_SEPARATOR = "; ";
 
         public override string Id
         {
@@ -60,6 +69,19 @@
             get { return KEY_NAME_SAFE_RESTRICTION; }
         }
 
+        /// <summary>
+        /// The labels are shared by the summary and the policy template, so both use one wording.
+        /// </summary>
+        private static string UseLabel
+        {
+            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SDCARD_USE; }
+        }
+
+        private static string WriteLabel
+        {
+            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SDCARD_WRITE; }
+        }
+
         public override IList GetPropertyPages()
         {
             // Policy page first, explain page second; GetContext goes in as a method group, so the
@@ -73,17 +95,41 @@
 
         protected override PolicyContext GetContext(RegistryKey regKey)
         {
+            // Keep the order of the names in step with USE_INDEX and WRITE_INDEX.
             return new BooleanPolicyContext(regKey, VALUE_NAME, new string[] { WRITE_VALUE_NAME });
         }
 
         protected override string GetEnabledValue(PolicyContext context)
         {
+            bool? use = ReadValue(context, USE_INDEX);
+            bool? write = ReadValue(context, WRITE_INDEX);
+
+            // With neither value set there is nothing to tell apart, so the labels are left out.
+            if (use == null && write == null)
+            {
+                return CDG.Resources.POLICY_SETTING_NOT_CONFIGURED;
+            }
+
+            return string.Join(SUMMARY_SEPARATOR, new string[]
+            {
+                DescribeValue(UseLabel, use),
+                DescribeValue(WriteLabel, write)
+            });
+        }
+
+        private static bool? ReadValue(PolicyContext context, int index)
+        {
             // The cast gives null when GetValue returns null and throws InvalidCastException for
             // anything other than a boxed bool.
-            bool? value = (bool?)context.GetValue(0);
+            return (bool?)context.GetValue(index);
+        }
+
+        private static string DescribeValue(string label, bool? value)
+        {
             // Boolean formatting ignores the culture, so a set value reads True or False and an
             // unset one shows the not-configured text.
-            return value != null ? value.Value.ToString(CultureInfo.CurrentCulture) : CDG.Resources.POLICY_SETTING_NOT_CONFIGURED;
+            string text = value != null ? value.Value.ToString(CultureInfo.CurrentCulture) : CDG.Resources.POLICY_SETTING_NOT_CONFIGURED;
+            return label + LABEL_SEPARATOR + text;
         }
 
         public override string HelpPage
@@ -94,8 +140,8 @@
         public override void WritePolicyTemplate(IPolicyTemplateCreator writer)
         {
             writer.AddPolicy(Category, Title, KeyName, CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SDCARD_EXPLAIN, null)
-                .AddBooleanPart(CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SDCARD_USE, VALUE_NAME, null)
-                .AddBooleanPart(CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SDCARD_WRITE, WRITE_VALUE_NAME, null);
+                .AddBooleanPart(UseLabel, VALUE_NAME, null)
+                .AddBooleanPart(WriteLabel, WRITE_VALUE_NAME, null);
         }
     }
 }
